Preparing one named index for use advances it by a single revision per call, however far it has fallen behind. An index a few hundred revisions late needs a few hundred calls, while the index pass that runs after a table change already moves in larger portions. Whoever starts the job should be able to choose how many revisions one call may cover. It must never ask for more than reaches the target revision, and it should give up after a number of attempts that suits the chosen portion. A portion below one should be refused. Jobs started as today must behave exactly as before.

UpdateBeforeUsingIndexProcess brings one named index up to the table revision seen when the job started. Each call that finds work goes through ProcessSingleExtraTableRevisionForIndexTable, which by its name handles one revision, and then increments countUpdateTries. The number of calls therefore equals the distance at best. I know that the connection drives a job by calling PerformPortion while Info.IsFinished is false, so every one of those revisions costs a whole round of its own.

The opening comment shows the imbalance: UpdateAfterChangeProcess moves each index by at most maxChangePortion revisions per attempt, while this job goes one revision per call. Nothing about the goal demands that. The step is simply fixed by which helper is called. ProcessExtraTableRevisionsForIndexTableCerts already takes a revision count, so no new server operation is needed. I pass null for the certificates, because this job holds none and the single-revision helper is given none either.

I make the portion an optional third constructor argument and keep it in a field that starts at 1. The existing two-argument constructor keeps its signature and body, so whoever uses it still gets single steps. A larger default would be quicker for everybody, but it would change how much work a single call does for jobs nobody has asked to change. I also prefer a constructor argument to a public field here, because the attempt limit now depends on the portion, and a value altered halfway through a job would shift that limit under it.

The size of a step is the smaller of the portion and the distance from the index's current revision to StartTableRevision. I measure against that fixed target and not against the fresh table_state.Revision, since the table may have moved on since the job began and the job only promises the revision it first saw. With a target of 67, a table now at 70 and an index at 60, a portion of 10 asks for 7 revisions, not 10.

The attempt limit has to follow. Today the job continues while twice the distance is at least countUpdateTries. Left alone, that rule would let a job with a large portion repeat a failing step far more often than its work justifies. I replace the distance with the number of portions it takes to cover it, rounded up. Rounding up matters: five revisions at a portion of 10 still need one step, and rounding down would give zero and fail the job on its first attempt.

Take a start of 40 and a target of 67. Today that is 27 single steps at best, attempts 1 to 54 may continue, and the 55th ends the job as failed. With a portion of 10 the steps ask for 10, 10 and 7 revisions, the planned count is 3, attempts 1 to 6 may continue and the 7th fails. With a portion of 1 the rounded division returns the distance itself, so the limit is again 54 and each step asks for exactly one revision.

A portion of zero would ask the server for nothing and divide by zero in the limit, and a negative one makes no sense, so the new constructor throws ArgumentOutOfRangeException for anything below one. The sum used for rounding is done in long, so a very large portion does not overflow. Whether the server accepts any given portion in one request still has to be checked by whoever picks a big value.

Tests should pin down the two-argument constructor asking for one revision each time with the limit unchanged, the 10, 10, 7 sequence, no request past the target when the table has grown, failure on the 7th attempt when every step is refused, and the exception for 0. The opening comment and the one on countUpdateTries both describe single-revision behaviour, so they need new wording too.

@@ -4,8 +4,9 @@
  * the milestone counters that express progress. UpdateAfterChangeProcess walks a table's indexes
  * and moves each one toward the table revision by at most maxChangePortion revisions per attempt.
  * BatchInsertUpdateProcess first sends rows in batches and then runs the same index pass.
- * UpdateBeforeUsingIndexProcess moves one named index forward one revision per call until it
- * reaches the table revision seen when it started. MockProcess only writes canned log lines.
+ * UpdateBeforeUsingIndexProcess moves one named index forward by one portion per call, a single
+ * revision unless its creator asks for more, until it reaches the table revision seen when it
+ * started. MockProcess only writes canned log lines.
  */
 using System;
 using System.Collections.Generic;
@@ -589,16 +590,46 @@
         long? StartIndexRevision;
 
         /// <summary>
-        /// Attempts are capped at 2*(target - start). With start 40 and target 45, tries 1 to 10
-        /// continue and the 11th ends the job as failed.
+        /// Attempts are capped at twice the number of portions between start and target. With start
+        /// 40, target 45 and a portion of one revision, tries 1 to 10 continue and the 11th ends the
+        /// job as failed; with a portion of 10, tries 1 and 2 continue and the 3rd ends it.
         /// </summary>
         int countUpdateTries;
+
+        /// <summary>
+        /// The most revisions a single call may ask for.
+        /// </summary>
+        int maxChangePortion = 1;
 
         public UpdateBeforeUsingIndexProcess(ITableIdentity t, string IndexName)
         {
             Info.WriteToLog(String.Format("Уяснили задачу обновить индекс {0} таблицы {1} для использования", IndexName, t.Name));
             tidentity = t;
             iName = IndexName;
+        }
+
+        /// <summary>
+        /// Lets one call cover up to amaxChangePortion revisions, which must be at least one.
+        /// </summary>
+        public UpdateBeforeUsingIndexProcess(ITableIdentity t, string IndexName, int amaxChangePortion)
+            : this(t, IndexName)
+        {
+            if (amaxChangePortion < 1)
+            {
+                throw new ArgumentOutOfRangeException("amaxChangePortion", "Порция должна содержать хотя бы одно обновление!");
+            }
+
+            maxChangePortion = amaxChangePortion;
+        }
+
+        /// <summary>
+        /// Portions needed to get from the start revision to the target, rounded up; for example 27
+        /// revisions with a portion of 10 give 3. Needs both start values to be set.
+        /// </summary>
+        private long CountPlannedPortions()
+        {
+            long distance = StartTableRevision.Value - StartIndexRevision.Value;
+            return (distance + maxChangePortion - 1) / maxChangePortion;
         }
 
 
@@ -645,10 +676,12 @@
                     }
                     else
                     {
-                        Info.IsSuccessful = ProcessSingleExtraTableRevisionForIndexTable(connection, initiator, table_state, index);
+                        // The step stops at the target even if the table has moved further since.
+                        int count_revisions = (int)Math.Min(maxChangePortion, StartTableRevision.Value - index.Revision);
+                        Info.IsSuccessful = ProcessExtraTableRevisionsForIndexTableCerts(connection, initiator, table_state, index, null, count_revisions);
                         countUpdateTries++;
 
-                        if (2 * (StartTableRevision - StartIndexRevision) >= countUpdateTries)
+                        if (2 * CountPlannedPortions() >= countUpdateTries)
                         {
                             Info.IsFinished = false;
                         }
